Buff and debuff names appear in two columns, debuffs on the right and everything else on the left, but both columns share one stacking count. A debuff arriving while two buffs are up starts two rows high above empty space. Because the count only says how many rows exist, a new name can also land on top of one still showing once an older name has finished. Each column should stack on its own from the bottom, and a new name should take the lowest row that is free in its column. Colours, text and column positions should stay as they are.

Buff text is placed by a single number, BuffYOffset. Showing a name puts it at y 0.1 plus BuffYOffset times 0.05 and then increments the number, and a finished buff widget in Update decrements it, with a floor at zero. Both branches of the IsDebuff test read and increment the same field, although one places its text at x 0.67 and the other at x 0.33. A second field, DeBuffYOffset, sits beside it and starts at zero, which suggests separate stacking was intended, but neither branch touches it.

The first consequence is a column that starts in mid-air. With two buffs showing on the left, BuffYOffset is 2, so a debuff goes to x 0.67 and y 0.2 even though nothing is below it on the right. The height of a debuff then says something about how many buffs happen to be up, which is of no use to a player trying to read the right-hand column.

The second consequence is worse, because it makes text unreadable. A count knows how many rows are in use but not which ones. Three buffs in a row take y 0.1, 0.15 and 0.2 and leave the count at 3. When the first finishes, the count drops to 2, and the next buff is placed at 0.1 plus 2 times 0.05, which is 0.2, exactly the slot the third one was given and may still be holding. Names that start at different moments and finish in the order they started are the normal case, so this is easy to reach.

The obvious small step is to put DeBuffYOffset to work and decrement whichever counter matches the finished widget. That cures the first problem and leaves the second, since two counters are no better than one at saying which row is free. It would also need the widget to remember its column, so most of the cost is paid anyway. I prefer to have each widget remember both its column and its row, and to drop the counters.

With that stored on ImageObject, the free row can be worked out from the active list: start at row 0 and climb while some active buff text in the same column holds that row. There is no separate tally to keep in step, so there is nothing to decrement and no floor at zero to maintain. By the time Update reaches the buff branch, the widget has already left the active list, and its row is free from that moment. The snap back to the source position in that branch has nothing to do with rows, so I leave it alone.

Replaying the two cases under the new rule: with buffs in rows 0 and 1, a debuff finds no debuff in row 0 and goes to x 0.67 and y 0.1. With three buffs up and the first one gone, rows 1 and 2 are held and row 0 is not, so the fourth goes to y 0.1 and collides with nothing. If nothing has finished yet, a fourth buff gets row 3 and y 0.25, which is where the shared count would also put it when no debuffs are involved.

Pooled widgets need some care. A reused ImageObject carries the column and row from its last showing, so both have to be assigned every time a name is shown, before the position is computed. The widget being placed must not count itself either; the lookup runs before it joins the active list, so a stale row cannot block its own slot. A widget that has gone inactive but has not yet been collected by Update still holds its row, which errs towards a gap rather than an overlap.

The search is a nested walk over the active list, one pass per occupied row. That list also holds damage numbers and sprites, but the number of stacked names is probably small and the walk happens only when a name is shown, not every frame. I do not think a set of used rows per column is worth maintaining for that, as it would bring back the bookkeeping I am removing.

Once the row is computed the same way for both sides, the two branches differ only in colour and x, so I fold them into one path. IsDebuff equal to 1 still means red on the right, any other value still means green on the left, and the format string is unchanged. The signature that callers use stays as it is, so sdTuiTuLogic, which holds an ImageFontWnd in its bubbleWindow field, is not affected.

A test should pin the visible positions. A debuff shown while two buffs are up lands at the base height of the right column. After three buffs, with the lowest one finished and collected, the next buff takes the base height while the other two do not move. A reused widget that was last a debuff in a high row and now shows a buff should count only in the left column. A lone buff or debuff should sit exactly where it does today, at y 0.1.

@@ -31,13 +31,6 @@
 
     GameObject m_PrefabPetSkillText;
     GameObject m_PrefabBuffText;
-
-	/// <summary>
-	/// Count of stacked buff rows on screen: each buff text adds one, and each buff widget returned
-	/// to the pool removes one, never going below zero.
-	/// </summary>
-	float      BuffYOffset = 0;
-	float      DeBuffYOffset = 0;
 
     /// <summary>
     /// Animator state names passed to Animator.Play; they must match states in the prefabs'
@@ -317,6 +310,12 @@
         public GameObject m_BornObject = null;
         public GameObject m_GameObject = null;
 		public eImageType type = eImageType.None;
+		/// <summary>
+		/// Column and row held by a buff text, set again each time one is shown; other types never
+		/// use them.
+		/// </summary>
+		public bool m_bDebuff = false;
+		public int m_nBuffRow = 0;
     }
 
     /// <summary>
@@ -351,8 +350,7 @@
 				// position before being pooled.
 				if (type == eImageType.Buff) {
 					
-					BuffYOffset--;
-					if(BuffYOffset < 0f) BuffYOffset =0f;
+					// The row is already free, because the widget has left the active list.
 					Vector3 pos = go.m_BornObject.transform.position;
 	                go.m_GameObject.transform.localPosition = WorldPointToNGUI(pos);
 	                go.m_GameObject.transform.localScale = Vector3.one;
@@ -614,6 +612,30 @@
 
     }
 
+    /// <summary>
+    /// Lowest row of one buff column that no active buff text holds. Rows are read from the active
+    /// list, so a finished text frees its own row and never shifts the others.
+    /// </summary>
+    int GetFreeBuffRow(bool bDebuff)
+    {
+        int row = 0;
+        while (IsBuffRowTaken(bDebuff, row)) {
+            ++row;
+        }
+        return row;
+    }
+
+    bool IsBuffRowTaken(bool bDebuff, int row)
+    {
+        for (int i = 0; i < m_ImageObjects.Count; ++i) {
+            ImageObject go = m_ImageObjects[i];
+            if (go.type == eImageType.Buff && go.m_bDebuff == bDebuff && go.m_nBuffRow == row) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void CreateBuffText(GameObject bornObj, string buffName, int IsDebuff)
     {
         CreateBuffText(bornObj, m_BuffAnim, buffName, IsDebuff);
@@ -652,19 +674,15 @@
 				// An IsDebuff of exactly 1 gives a red entry on the right (x 0.67); any other
 				// value gives a green entry on the left (x 0.33). The bracketed colour prefix
 				// comes from GetColorHex and forms part of the label text.
-				if (IsDebuff == 1) {
-						label.text = string.Format("[{0}]+{1}", sdConfDataMgr.Instance().GetColorHex(Color.red), buffName);
-						// Each stacked row lifts the entry by 0.05 of the viewport height: with
-						// BuffYOffset at 2, y is 0.1 + 2 * 0.05 = 0.2. Both sides share one
-						// counter.
-						go.m_GameObject.transform.localPosition = ViewPointToNGUI(0.67f,0.1f + BuffYOffset*0.05f);
-						BuffYOffset++;
-				} else {
-				
-						label.text = string.Format("[{0}]+{1}", sdConfDataMgr.Instance().GetColorHex(new Color(0.16f, 1f, 0f)), buffName);
-						go.m_GameObject.transform.localPosition = ViewPointToNGUI(0.33f,0.1f + BuffYOffset*0.05f);
-						BuffYOffset++;
-				}	
+				go.m_bDebuff = (IsDebuff == 1);
+				Color color = go.m_bDebuff ? Color.red : new Color(0.16f, 1f, 0f);
+				label.text = string.Format("[{0}]+{1}", sdConfDataMgr.Instance().GetColorHex(color), buffName);
+				// Each column stacks on its own, and every row lifts the entry by 0.05 of the
+				// viewport height: in row 2, y is 0.1 + 2 * 0.05 = 0.2. This widget is not in the
+				// active list yet, so it never counts as holding a row itself.
+				go.m_nBuffRow = GetFreeBuffRow(go.m_bDebuff);
+				float columnX = go.m_bDebuff ? 0.67f : 0.33f;
+				go.m_GameObject.transform.localPosition = ViewPointToNGUI(columnX, 0.1f + go.m_nBuffRow*0.05f);
 
                 Animator anim = label.gameObject.GetComponent<Animator>();
                 if (anim != null) {
